The hint adorner only considers whether the text is empty and, optionally, whether the element has focus. A disabled, empty field keeps showing its hint, which reads like an invitation to type into a box that cannot take input. Forms that disable fields until some condition is met then look cluttered and misleading. I want a per-element opt-in attached property that hides the hint while the element is disabled and brings it back when it is enabled again. Elements that do not use the option must keep behaving exactly as they do today.

Today `CheckVisibility` decides the adorner's `Visibility` from two booleans. `isTextEmpty` comes from the adorned TextBox, the PasswordBox, or the first TextBox found in the adorned element's visual tree. `showWhenFocused` is `GetShowWhenFocused(AdornedElement) || !target.IsFocused`. The hint is Visible only when both are true. Nothing in that expression looks at whether the element is enabled, so a disabled empty field still displays its hint.

Adding a term to the expression is not enough. The adorner recomputes only when something tells it to. `Hook` subscribes `hookTarget_Recheck` to `TextChanged` or `PasswordChanged` and to `GotFocus` and `LostFocus` on the original element, and there is no subscription to enabled-state changes. Disabling a field after it loaded would leave the hint as it was until the user typed or focus moved. So the change has three parts: a new attached option, a new input to the visibility rule, and a new trigger that re-runs the rule.

For the option I follow `ShowWhenFocused`, which is registered with `RegisterAttached` on `HintTextAdorner` and has static `Get`/`Set` accessors. The new `ShowWhenDisabled` property gets the same shape, but its default is `true`. That default matters. With `true` the term `GetShowWhenDisabled(AdornedElement) || AdornedElement.IsEnabled` is always true, so every existing element behaves exactly as before, and only an element that sets the property to `false` sees any difference. I considered naming it positively as "hide when disabled" with a `false` default. That reads oddly next to `ShowWhenFocused`, and keeping the "show when X" phrasing means both options use the same mental model in markup.

The option's change callback must re-run an existing adorner's check, exactly as `OnShowWhenFocusedChanged` does. That method is four statements of lookup and a call to `CheckVisibility`. Copying them into a second callback would duplicate the lookup, so I move the body into a small static helper that takes the sender. Both callbacks then delegate to it. `OnShowWhenFocusedChanged` keeps its name and its summary, because the summary ("only updates an adorner that already exists; with no hint set, nothing is created") stays true and applies equally to the new callback. Setting `ShowWhenDisabled` on an element with no hint therefore creates nothing. When a hint is set later, `HintTextAdorner`'s constructor calls `CheckVisibility` and picks up the stored value then.

For the trigger, `UIElement.IsEnabledChanged` is a `DependencyPropertyChangedEventHandler`. `hookTarget_Recheck` takes `RoutedEventArgs`, so it cannot be attached to that event directly. I add a dedicated `hookTarget_IsEnabledChanged(object, DependencyPropertyChangedEventArgs)` that just calls `CheckVisibility`. In `Hook` it is attached to `original`, next to the focus handlers, because the enabled state I care about is the adorned element's. In `Unhook` it is detached from `target`, next to the focus removals. `Unhook` never swaps `target` for an inner TextBox when it removes focus handlers, so `target` there is the same element `Hook` called `original`. The pairing holds in both places `Unhook` runs: the Unloaded handler and clearing the hint in `OnHintTextChanged`.

Which element's `IsEnabled` to read needs care. `CheckVisibility` reassigns its local `target` to the inner TextBox for composite controls, and focus is then read from that inner box. For the enabled state I read `AdornedElement` directly. That is the element the user marked with the hint, and the one whose `IsEnabledChanged` I subscribe to. WPF coerces `IsEnabled` down the tree, so when the outer control is disabled the inner TextBox is probably disabled as well. The reverse case, an inner box disabled by a template while the outer control stays enabled, is unusual, and I do not want to chase it. Reading the same element I listen to keeps the rule and the trigger consistent.

Because `IsEnabled` is coerced from ancestors, `IsEnabledChanged` fires on the adorned element when a parent panel is disabled, not only when the element's own property is set. A form that disables a whole group therefore updates every opted-in hint in it without further wiring. That is the main reason to subscribe to the event rather than only re-check on text and focus.

Here is a concrete case. Take an empty TextBox with `HintText` set, `ShowWhenFocused` left at `false`, not focused, and then disabled. Under the current lines `isTextEmpty` is true and `showWhenFocused` is `false || !false`, which is true, so `Visibility` is `Visible`. The hint stays on the greyed-out box. Under the new lines with `ShowWhenDisabled` left at its default, `showWhenDisabled` is `true || false`, which is true, and the result is still `Visible`, unchanged. With `ShowWhenDisabled="False"` the term becomes `false || false`, which is false, so `Visibility` is `Hidden`. When the box is re-enabled, `IsEnabledChanged` fires, the term becomes `false || true`, and the hint returns as `Visible`.

A second case shows the conditions combine without interfering. Take the same opted-in box, enabled and empty but focused, with `ShowWhenFocused` false. It is `Hidden` both before and after the change, because `showWhenFocused` is already false. Once the user types a character, `isTextEmpty` goes false and the hint is `Hidden` regardless of the other two terms. The new term can only hide the hint, never show one the other rules would hide, so no existing hiding behaviour is loosened.

Focus does not already cover the disabled case. A disabled element cannot take keyboard focus, so `!target.IsFocused` is true for it, and the focus rule actively favours showing the hint there. That is exactly why a separate condition is needed.

Unloaded elements need nothing extra. While an element is unloaded the adorner is unhooked, so the handler is gone and enabled-state changes go unnoticed. When `hookTarget_Loaded` calls `Hook`, `Hook` runs `CheckVisibility` before adding the adorner to the layer, so the current enabled state is applied on reload. For a non-FrameworkElement target, the constructor hooks once with no lifetime tracking, and the new handler follows the same rule as the focus handlers.

The file header describes which attached properties drive the adorner and which changes it subscribes to. It currently lists only `HintText` and `ShowWhenFocused`, and only text, password and focus changes. Both statements become incomplete, so I update that comment to name the new property and enabled-state changes. The ShowWhenFocused summary and the example comment in `CheckVisibility` stay accurate as written.

A test should pin down several things. With the default, a disabled empty TextBox still has a `Visible` adorner. With `ShowWhenDisabled` false, toggling `IsEnabled` on the box flips the adorner between `Hidden` and `Visible`. Toggling `IsEnabled` on a parent panel has the same effect. Changing `ShowWhenDisabled` on an element with an existing adorner updates `Visibility` immediately. Setting it on an element with no hint creates no adorner. After the hint is cleared, changing `IsEnabled` no longer touches the removed adorner, which shows the subscription is dropped with the others.

@@ -1,10 +1,11 @@
 /*
  * Shows a hint as an adorner over an element while its text is empty, driven by the attached
- * HintText and ShowWhenFocused properties. Setting HintText finds or creates the element's
- * HintTextAdorner in its adorner layer and passes the text to the hosted child; clearing it
- * unhooks the adorner and removes it from the layer. An adorner subscribes to text, password and
- * focus changes on its target, or on the first TextBox found in the target's visual tree. It
- * recomputes its Visibility on each of these changes. Work for an element that is not yet loaded
+ * HintText, ShowWhenFocused and ShowWhenDisabled properties. Setting HintText finds or creates the
+ * element's HintTextAdorner in its adorner layer and passes the text to the hosted child; clearing
+ * it unhooks the adorner and removes it from the layer. An adorner subscribes to text, password,
+ * focus and enabled-state changes on its target, or, for text, on the first TextBox found in the
+ * target's visual tree. It recomputes its Visibility on each of these changes. Work for an element
+ * that is not yet loaded
  * waits for its Loaded event, and an adorner detaches on Unloaded and reattaches on the next
  * Loaded.
  */
@@ -35,6 +36,14 @@
             DependencyProperty.RegisterAttached("ShowWhenFocused", typeof(bool), typeof(HintTextAdorner),
             new UIPropertyMetadata(false, OnShowWhenFocusedChanged));
 
+        /// <summary>
+        /// When false, the hint hides while the adorned element is disabled. The default, true,
+        /// shows the hint on disabled elements as well.
+        /// </summary>
+        public static readonly DependencyProperty ShowWhenDisabledProperty =
+            DependencyProperty.RegisterAttached("ShowWhenDisabled", typeof(bool), typeof(HintTextAdorner),
+            new UIPropertyMetadata(true, OnShowWhenDisabledChanged));
+
         public static string GetHintText(DependencyObject obj) {
             return (string)obj.GetValue(HintTextProperty);
         }
@@ -51,6 +60,16 @@
         public static void SetShowWhenFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(ShowWhenFocusedProperty, value);
+        }
+
+        public static bool GetShowWhenDisabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowWhenDisabledProperty);
+        }
+
+        public static void SetShowWhenDisabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowWhenDisabledProperty, value);
         }
 
         /// <summary>
@@ -139,6 +158,17 @@
         /// Only updates an adorner that already exists; with no hint set, nothing is created.
         /// </summary>
         private static void OnShowWhenFocusedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            RecheckExistingAdorner(sender);
+        }
+
+        /// <summary>
+        /// Like ShowWhenFocused, only updates an adorner that already exists.
+        /// </summary>
+        private static void OnShowWhenDisabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
+            RecheckExistingAdorner(sender);
+        }
+
+        private static void RecheckExistingAdorner(DependencyObject sender) {
             var target = sender as UIElement;
             if (target == null) {
                 return;
@@ -240,6 +270,9 @@
             }
             original.GotFocus += new RoutedEventHandler(hookTarget_Recheck);
             original.LostFocus += new RoutedEventHandler(hookTarget_Recheck);
+            // Enabled state is read from the adorned element, which also sees changes coming
+            // from its ancestors.
+            original.IsEnabledChanged += new DependencyPropertyChangedEventHandler(hookTarget_IsEnabledChanged);
            
             // Visibility is brought up to date before the adorner joins the layer.
             CheckVisibility();
@@ -273,6 +306,11 @@
 
             target.GotFocus -= hookTarget_Recheck;
             target.LostFocus -= hookTarget_Recheck;
+            target.IsEnabledChanged -= hookTarget_IsEnabledChanged;
+        }
+
+        private void hookTarget_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            CheckVisibility();
         }
 
         private void hookTarget_Recheck(object sender, RoutedEventArgs e) {
@@ -314,7 +352,11 @@
             // hide when focused
             bool showWhenFocused = GetShowWhenFocused(AdornedElement) || !target.IsFocused;
 
-            Visibility = (isTextEmpty && showWhenFocused) ? Visibility.Visible : Visibility.Hidden;
+            // hide when disabled; both the option and the enabled state come from the adorned
+            // element, not from an inner TextBox
+            bool showWhenDisabled = GetShowWhenDisabled(AdornedElement) || AdornedElement.IsEnabled;
+
+            Visibility = (isTextEmpty && showWhenFocused && showWhenDisabled) ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
